Without a kart behaviour attached, the sound controller falls back to inspector test sliders, but only speed, offroad and drifting have one. The water, lava, ice and mud sounds always get an amount of 0 in that mode, and the gear is fixed at 1, so the blow-off sound can never be triggered. Anyone tuning these clips on a bare kart prefab cannot hear them at all. Preview inputs are wanted for each surface and for the gear. A shift up in the preview should fire the blow-off just as it does in a race.

When `kartBehavior` is null, `LateUpdate` takes its readings from the else branch. That branch sets `kartSpeed` and `kartSpeedGears` from `testCarSpeed`, `kartSoundDrifting` from `testCarDrifting` and `kartSoundOffroad` from `testCarOffroad`. The four surface amounts keep the 0 they were declared with, and `endCurrGear` stays at 1. The doc comment on the sliders says this outright: only speed, offroad and drifting have such inputs. The comment beside `GetKartSoundSpeedGears` also notes that without a kart behaviour the gear stays 1, so no blow-off fires.

In practice `onWater`, `onLava`, `onIce` and `onMud` are begun as looped sources, but their volume is always computed from an amount of 0. With the usual `volumeLow` of 0 that means silence. The blow-off check `endCurrGear > prevGear` can never be true either, because both sides are 1 every frame. Of all the blenders this component drives, these five are the only ones whose clip and curve settings cannot be heard outside a real race.

The fix that fits the existing pattern is more inspector fields next to the current test sliders. I want one 0–1 slider per surface, `testCarOnWater`, `testCarOnLava`, `testCarOnIce` and `testCarOnMud`, marked `[Range(0, 1)]` like their neighbours. I also want an integer `testCarGear` that defaults to 1. The else branch then copies these into the same locals the kart branch fills, including `endCurrGear`. Everything after that point, the blow-off check and all the `UpdateLooped` calls, stays as it is. The preview therefore exercises exactly the code a race does.

I considered driving the preview gear from `testCarSpeed`, for example by cutting the slider into bands. But the real gear logic lives in the kart behaviour, and copying it here would be a guess that could drift from it. A separate gear field is honest about being a manual input, and raising it by one is the simplest way to trigger a shift. I give it `[Range(1, 10)]` so the inspector shows a slider. That bound only limits the inspector. Nothing else reads it, and the blow-off logic only compares it with the previous frame.

Two examples show the difference. In test mode, take `testCarSpeed` 0, `testCarOnWater` 1, the default `carOffroadVolume` of 0.75 and a water blender with the default ranges. Today the call gets amounts 0 and 0, so the volume is 0 × 0.5625 = 0. With the new slider the volume amount is 1, giving 1 × 0.75 × 0.75 = 0.5625, and the pitch amount is still 1 × 0 = 0, so the pitch is `pitchLow`, 0.75. Surface volume ignores speed, so the clip can be auditioned standing still. In the second example, `testCarGear` goes from 1 to 2 during play. `endCurrGear` 2 is greater than `prevGear` 1, so `PlayNow(1, 1, carEngineVolume * 0.75f)` runs with a general volume of 0.375 at the default engine volume. The next frame `prevGear` is 2 and nothing repeats. Moving the slider back to 1 fires nothing, which matches the shift-up-only rule.

Edge cases are few. `prevGear` starts at 1. If someone sets `testCarGear` above 1 before entering play mode, the first frame calls `PlayNow` once, which plays nothing while `muted` is still true. That is the same thing the kart branch would do if it reported a higher gear at the start, so I leave it. `muted` still starts true, so the preview stays silent until it is unchecked in the inspector. That is existing behaviour and not part of this task. Nothing changes when `kartBehavior` is set. The kart branch still overwrites every local, and `KartBehaviour` assigns `sounds.kartBehavior = this`, so races never read the new fields.

Two comments become false and need updating. The doc comment on the test sliders must now say that the surfaces and the gear have inputs too. The remark after `GetKartSoundSpeedGears` must say the test gear is used without a kart behaviour, rather than that no blow-off fires. The new gear field gets its own short summary explaining that raising it by one fires the blow-off once.

A play-mode test should pin down three things with `kartBehavior` null. A surface slider at 1 gives a non-zero volume on that surface's source while speed is 0. Raising `testCarGear` by one calls `PlayNow` exactly once on `engineBlowoff`. Lowering it or leaving it unchanged never does.

@@ -181,8 +181,8 @@
     public float carOffroadVolume = 0.75f;
     
     /// <summary>
-    /// Used in place of the kart's readings when kartBehavior is null; only speed, offroad and
-    /// drifting have such inputs.
+    /// Used in place of the kart's readings when kartBehavior is null; speed, offroad, drifting,
+    /// each surface and the gear all have such inputs, so every blender can be previewed.
     /// </summary>
     [Range(0, 1)]
     public float testCarSpeed;
@@ -190,6 +190,20 @@
     public float testCarOffroad;
     [Range(0, 1)]
     public float testCarDrifting;
+    [Range(0, 1)]
+    public float testCarOnWater;
+    [Range(0, 1)]
+    public float testCarOnLava;
+    [Range(0, 1)]
+    public float testCarOnIce;
+    [Range(0, 1)]
+    public float testCarOnMud;
+    /// <summary>
+    /// Gear used in place of the kart's gear when kartBehavior is null; raising it by one fires
+    /// the blow-off sound once, as a shift up does in a race.
+    /// </summary>
+    [Range(1, 10)]
+    public int testCarGear = 1;
 
     /// <summary>
     /// The rear KartEnd supplies the engine sounds, the body KartEnd the offroad sound, and the
@@ -392,8 +406,8 @@
         if (kartBehavior != null)
         {
             kartSpeed = kartBehavior.GetKartSoundSpeedAbsolute();
-            // Also reports the current gear through endCurrGear; with no kart behaviour it stays
-            // 1, so no blow-off fires.
+            // Also reports the current gear through endCurrGear; with no kart behaviour the test
+            // gear is used instead.
             kartSpeedGears = kartBehavior.GetKartSoundSpeedGears(deltaTime, out endCurrGear);
             kartSoundDrifting = kartBehavior.GetKartSoundDrifting();
             kartSoundOffroad = kartBehavior.GetKartSoundOffroad();
@@ -408,6 +422,11 @@
             kartSpeedGears = testCarSpeed;
             kartSoundDrifting = testCarDrifting;
             kartSoundOffroad = testCarOffroad;
+            kartSoundOnWater = testCarOnWater;
+            kartSoundOnLava = testCarOnLava;
+            kartSoundOnIce = testCarOnIce;
+            kartSoundOnMud = testCarOnMud;
+            endCurrGear = testCarGear;
         }
 
         // Only a shift up fires the blow-off, for example from gear 2 to 3; shifts down and equal
